Game models pass SimplexPermutationMap to their effect as the permutation map, but texture initialization never builds that map, so the field is still null afterwards and the models' noise has no table to read. After Initialize it should hold a real permutation map that is the same on every run. The map used for cones must keep its present contents. Models may look different once their noise works.

TextureManager declares two permutation map fields, SimplexPermutationMap and ConeSimplexPermutationMap, but the permutation step in Initialize fills only the second. It creates a System.Random with seed 1, hands it to SimplexNoiseGenerator.GeneratePermutationMap and stores the result in ConeSimplexPermutationMap. The first field has no initializer, so it stays null unless something else fills it, which I doubt but still have to check. GameModel hands exactly that field to its effect's PermutationMap parameter, so the model shader probably samples an unbound texture and gets constant noise instead of a pattern. Nothing fails loudly, which makes the omission easy to miss.

The fix belongs in Initialize, beside the cone map, because that is where the shared textures are made and the generator call is already there. Pointing GameModel at the cone map would hide the symptom and leave a public field that is always null. Assigning the cone texture to both fields would fill the gap, but it would tie the model pattern to the cone pattern, although the class declares them as two separate maps. So I build a second map with the same method.

The random source needs some care. The existing comment says the seed is fixed for packet handling purposes, so the cone map must not change. Reusing the one Random for both maps would make the second map depend on how many numbers the first one draws, and building the model map first would alter the cone map. Each map therefore gets its own Random: the cone keeps seed 1 and is still built first, and the model map takes seed 2. Named constants beside the fields keep the two seeds together and say why they are fixed.

Concretely, after Initialize today ConeSimplexPermutationMap holds the map drawn from Random(1) and SimplexPermutationMap is null, so GameModel passes null. With the new lines the cone field still gets the map drawn from a fresh Random(1), and SimplexPermutationMap gets a texture drawn from a fresh Random(2). The interface noise and the universe map both read the cone field, so they should see no difference. Models whose shader uses the noise may look different, and that is the point of the change. I am assuming the model effect expects the same texture layout that GeneratePermutationMap produces for the other effects; this is probably so, since the parameter has the same name, but it is worth a look at the shader.

The file's opening comment mentions only a cone permutation map, so it has to describe both. A test needs a graphics device. It should pin down that both fields are non-null after Initialize, that they are different texture objects, that the cone texels equal those of a map generated directly from Random(1), and that the model texels equal those of one generated from Random(2) after it. That order matters if the generator keeps any state between calls, which I also want to rule out.

@@ -1,10 +1,10 @@
 /*
  * Creates the shared textures used elsewhere for drawing and keeps them in static fields. It
  * builds five solid-color 1x1 textures and loads the shield color and normal maps through the
- * game's content manager. It builds a cone permutation map from a fixed seed and makes six 1x1
- * color and specular swatches for gas, water and terra planets. Initialize must run once, after
- * ClientManager.Device exists and before any texture field is read, because every texture field is
- * null until then.
+ * game's content manager. It builds a cone permutation map and a model permutation map, each from
+ * its own fixed seed, and makes six 1x1 color and specular swatches for gas, water and terra
+ * planets. Initialize must run once, after ClientManager.Device exists and before any texture field
+ * is read, because every texture field is null until then.
  */
 using System;
 
@@ -45,6 +45,17 @@
 
 		public static float PermutationMapHalfTexelSize = PermutationMapTexelSize * 0.5f;
 
+		/// <summary>
+		/// Seeds of the permutation maps. They are fixed so that the maps come out the same on every
+		/// run, and they differ so that models and cones do not share one noise pattern.
+		/// </summary>
+		private const int ConePermutationSeed = 1;
+
+		private const int ModelPermutationSeed = 2;
+
+		/// <summary>
+		/// permutation map for the noise on game models
+		/// </summary>
 		public static Texture2D SimplexPermutationMap;
 
 		public static Texture2D ConeSimplexPermutationMap;
@@ -77,10 +88,13 @@
 			ShieldColorMap = game.Content.Load<Texture2D>(@"Textures\Shader\ShieldColor");
 			ShieldNormalMap = game.Content.Load<Texture2D>(@"Textures\Shader\ShieldNormal");
 
-			// Seed 1 makes GeneratePermutationMap get the same random sequence, and so the same
-			// map, on every run of the same runtime.
-			System.Random random = new System.Random(1);//seed it the same way for packet handling purposes
-			ConeSimplexPermutationMap = SimplexNoiseGenerator.GeneratePermutationMap(random);
+			// A fixed seed makes GeneratePermutationMap get the same random sequence, and so the
+			// same map, on every run of the same runtime. Each map has its own Random, so neither
+			// depends on how many numbers the other one draws.
+			System.Random coneRandom = new System.Random(ConePermutationSeed);//seed it the same way for packet handling purposes
+			ConeSimplexPermutationMap = SimplexNoiseGenerator.GeneratePermutationMap(coneRandom);
+			System.Random modelRandom = new System.Random(ModelPermutationSeed);
+			SimplexPermutationMap = SimplexNoiseGenerator.GeneratePermutationMap(modelRandom);
 			
 			//planet texture initialization
 			GasColor = new Texture2D(ClientManager.Device, 1, 1);
